The result screen's payout calculation and its opening code are harder to read than they need to be. The totals loop fetches the player's trigger list from the singleton again on every access, up to five times per object. The opening code asks the SDK twice in a row whether the result ad is enabled. Both should read each value once and produce exactly the same gold, experience and button visibility as today.

Refresh adds up gold and experience over `SingletonMono<PlayerControl>.Instance.listTriggerObs`. Each pass writes out the full chain to the singleton, the list and the element. It does so once for the price, once for `AddExp`, once for `IsGolden` and once more for `GoldenValue`. It also goes through `DataTemp` and then `DataTemp.DataTemp` separately each time. `price` and `addExp` are declared before the loop, which suggests they carry state across passes, but both are overwritten at the start of every pass. The arithmetic itself is simple: take the price, scale it by `GoldenValue` if the object is golden, then add it to `gold` and add the experience to `totalExp`. The repeated chains hide that.

I want to hoist the list into a local once. In each pass I will take the element's `DataTemp` once and declare `price` inside the loop, where it belongs. Experience can then be added straight from `dataTemp.DataTemp.AddExp`, which removes the `addExp` temporary. I keep the indexed for loop rather than switching to foreach. The code already relies on `Count` and the indexer, so keeping them guarantees the same iteration over the same collection. I use `var` for the two locals because their concrete types are defined elsewhere and only their members matter here.

Open has a smaller version of the same problem. `SDKManager.IsEnabledAd(ADTrigger.GameResult)` is evaluated once for `btnOK` and again for `btnVideoCollect`, even though the two buttons are meant to be exact complements. Reading it once into a local states that intent directly and guarantees the two buttons never disagree. YieldOpen's later check is a different case. The existing comment says it deliberately asks again 1.5 seconds later, so I leave that call alone, and the comment stays accurate.

Nothing observable should change. With two objects priced 100 and 50, the second golden with `GoldenValue` 3, the current loop gives 100 + 150 = 250 gold. The new loop reads the same fields and also gives 250. Experience is the sum of each `AddExp` either way. With an empty list the loop body never runs, and both versions leave `gold` at 0 and `totalExp` at 0, so the label shows the zero amount. The multiple is still rolled after the totals, with the same `Random.Range(2, 8)` call, so the random sequence is consumed identically. In Open, an enabled ad still hides `btnOK` and shows `btnVideoCollect`, and a disabled ad does the reverse. `btnCollect` is still forced off until YieldOpen runs.

A test should pin the totals for a mix of golden and plain objects, for example 250 gold for the pair above, and should also cover the empty-list case. The existing run test only waits for the result view to appear. A check that exactly one of `btnOK` and `btnVideoCollect` is active right after opening would guard the Open side. Callers that open the view through `UIManager.Open<GameResultUI>()` are unaffected, since no member signature changes.

@@ -38,9 +38,10 @@
         base.Open();
         // btnOK is the fallback when ads are off. btnCollect stays hidden until YieldOpen
         // re-checks the ad 1.5 seconds later.
-        btnOK.gameObject.SetActive(!SDKManager.IsEnabledAd(ADTrigger.GameResult));
+        bool adEnabled = SDKManager.IsEnabledAd(ADTrigger.GameResult);
+        btnOK.gameObject.SetActive(!adEnabled);
         btnCollect.gameObject.SetActive(false);
-        btnVideoCollect.gameObject.SetActive(SDKManager.IsEnabledAd(ADTrigger.GameResult));
+        btnVideoCollect.gameObject.SetActive(adEnabled);
         objTitle.SetActive(false);
         Refresh();
         TaskManager.CreateTask(YieldOpen()).Start();
@@ -60,18 +61,17 @@
         // 250.
         gold = 0;
         totalExp = 0;
-        double price = 0;
-        int addExp;
-        for (int i = 0; i < SingletonMono<PlayerControl>.Instance.listTriggerObs.Count; i++)
+        var listTriggerObs = SingletonMono<PlayerControl>.Instance.listTriggerObs;
+        for (int i = 0; i < listTriggerObs.Count; i++)
         {
-            price = SingletonMono<PlayerControl>.Instance.listTriggerObs[i].DataTemp.Price;
-            addExp = SingletonMono<PlayerControl>.Instance.listTriggerObs[i].DataTemp.DataTemp.AddExp;
-            if (SingletonMono<PlayerControl>.Instance.listTriggerObs[i].IsGolden)
+            var dataTemp = listTriggerObs[i].DataTemp;
+            double price = dataTemp.Price;
+            if (listTriggerObs[i].IsGolden)
             {
-                price *= SingletonMono<PlayerControl>.Instance.listTriggerObs[i].DataTemp.DataTemp.GoldenValue;
+                price *= dataTemp.DataTemp.GoldenValue;
             }
             gold += price;
-            totalExp += addExp;
+            totalExp += dataTemp.DataTemp.AddExp;
         }
         lblGold.text = "$" + GameTool.GoldToString(gold);
         // Integer Random.Range excludes the maximum, so the multiple is 2 to 7.
